When a draw mode has never been won, the statistics panel still shows a shortest winning time and a fewest winning moves for it, printing whatever the player data holds. A player who has only lost sees figures that look like records. Show a plain "-" in those two places until the mode has at least one win, for one-card and three-card draw alike. The two columns also work out losses and win rate through separate copies of the same rules, so they can drift apart; they should follow one set. Wins, losses, percentages, high scores and streaks must read as they do now.

The panel has two columns, one per draw mode, and Refresh fills them one after the other. For each column it derives the losses, raises the play count to the win count if it is lower, builds the won text with an optional percentage, and then copies the remaining values into their texts. The shortest time goes through GameHelper.CalculateTime and the fewest moves through a bare ToString, with no question asked about whether the mode has ever been won.

That missing question is the cause of the misleading display. A shortest winning time and a fewest winning moves only mean something after a win. Before that, the fields hold some starting value, probably zero, and the panel prints it as though it were an achievement. Zero moves reads as an impossibly good record, and a formatted zero time is no better.

The second weakness is how the columns are written. The three-card block repeats the one-card block line for line with different property names: the subtraction, the running-game correction, the clamp at zero, the division by wins plus losses. If I add the no-win rule in the same manner, it becomes one more thing to write twice and keep in step, so I want the rules themselves to live in one place before the new one joins them.

The condition for a record is the win count of the mode being above zero. I prefer that to testing the stored time or moves against zero, because a test on the value would rest on what an unset record looks like, which is decided in PlayerData. The win count also seems the more trusted number here: when played and won disagree, the present code raises the play count to match the wins and never the other way round.

For the shared rules I settle on three small static helpers: one counts the losses, one formats the won text, one chooses between a record and the placeholder. Refresh stays as the place where properties are matched with texts. I consider a single routine that fills a whole column, but it would need seven texts and about as many values as parameters, or a pair of carrier types to bundle them. That is more machinery than two short runs of assignments deserve.

The record helper takes the record as an already formatted string. The time needs CalculateTime and the moves need ToString, so a helper that accepted raw values would need two variants or knowledge of both formats. Passing the finished text keeps the helper to one decision. The cost is that the formatting still happens when its result is thrown away, but those are the same calls that run today, so nothing new is exposed to an unset value.

The loss rule has to come through untouched. Take ten games played, four won, and a one-card game running: today the result is 10 − 4 − 1 = 5, and the won text is "4 (44%)" because 4 / 9 rounds to 44. The shared helper subtracts to get 6, takes one away because the state is GameState.Playing and StartGameDrawStatue equals the mode it is given, and returns the same 5. The three-card column of that moment gets no correction, since its mode is 3 and the running game's is 1, exactly as now.

The clamp needs the same care. With four played, four won and a game running, the subtraction gives 0, the correction gives −1, and the clamp brings it back to 0, so the text is "4 (100%)". If the stored play count is lower than the win count, the difference is already negative and also ends at 0. Both results hold under the present lines and the new ones, because the helper performs the steps in the same order.

Now the case that does change. Suppose one-card draw has two games played, none won, no game running, and a stored best step of 0. Today the column shows "0 (0%)" won, 2 lost, and "0" as the fewest moves. Afterwards the won and lost texts are the same, while the fewest moves and the shortest time both read "-". A mode with three wins, one loss and a best step of 97 shows "3 (75%)" and "97" both before and after.

A mode with no games at all is a separate edge. Wins plus losses is zero there, so the present code skips the percentage and prints the plain win count, which avoids a division by zero. I keep that branch in the shared formatter, so the won text is still "0" and not a dash. The placeholder belongs only to the two values that need a win to exist; a count of zero wins is a true statement.

High scores and the win streak stay as they are for a similar reason. A streak of 0 is correct for a mode without a win. For the scores I don't know from this code whether a lost game can set one, so hiding them behind the win count could conceal a real result. Leaving those three assignments alone in each column keeps the visible difference to exactly what is misleading.

The step that raises the play count writes into PlayerData during a display refresh, which isn't elegant. Other code may rely on that correction, though, and it isn't part of this problem, so it stays between counting the losses and building the won text. The helpers only read their arguments and GameData, which means no new write to player data comes with them.

The existing comments on the running game, the clamp and the zero denominator move to the helpers, where they describe both modes. The draw mode numbers 1 and 3 get names, because a bare 3 in a method call says less than it does next to StartGameDrawStatue. The comments on the four affected texts and at the top of the file mention the placeholder, so whoever lays out the panel knows those labels can hold something other than a number.

As for tests, the settings tests already read "3 (75%)", "97" and "0" from the one-card texts, and all three expectations remain valid. I would add a mode with losses but no wins and check that both record texts are "-" while the won text is still "0 (0%)". The same case belongs on the three-card texts, along with one where only one of the modes has a win, which would catch a column being given the other's win count. A running game in each mode in turn would pin down that the loss correction touches only its own column.

@@ -4,7 +4,8 @@
  * the back-key handler and subscribes to orientation changes. OnClick routes the panel's buttons
  * by index, with 1 opening a confirmation box, 2 wiping and saving PlayerData then refreshing, and
  * 3 dismissing the box. Hide and OnDestroy both release the "StatisticsPanel" back-key
- * registration.
+ * registration. Both draw modes share the same rules for losses, win rate and records, and a mode
+ * without a win shows a placeholder for its shortest time and fewest moves.
  */
 using System;
 using Assets.Scripts;
@@ -20,12 +21,33 @@
 	/// </summary>
 	public static StatisticsPanel Instance;
 
+	/// <summary>
+	/// Shown instead of a shortest time or fewest moves while the draw mode has no win.
+	/// </summary>
+	private const string NoRecordText = "-";
+
+	/// <summary>
+	/// Value of GameData's StartGameDrawStatue for a one-card draw game.
+	/// </summary>
+	private const int OneCardDraw = 1;
+
+	/// <summary>
+	/// Value of GameData's StartGameDrawStatue for a three-card draw game.
+	/// </summary>
+	private const int ThreeCardsDraw = 3;
+
 	public Text WonText1;
 
 	public Text LostText1;
 
+	/// <summary>
+	/// Holds NoRecordText until a one-card game has been won.
+	/// </summary>
 	public Text ShortWinTimeText1;
 
+	/// <summary>
+	/// Holds NoRecordText until a one-card game has been won.
+	/// </summary>
 	public Text FewWinMoveText1;
 
 	public Text HighStandardScoreText1;
@@ -38,8 +60,14 @@
 
 	public Text LostText3;
 
+	/// <summary>
+	/// Holds NoRecordText until a three-card game has been won.
+	/// </summary>
 	public Text ShortWinTimeText3;
 
+	/// <summary>
+	/// Holds NoRecordText until a three-card game has been won.
+	/// </summary>
 	public Text FewWinMoveText3;
 
 	public Text HighStandardScoreText3;
@@ -72,72 +100,73 @@
 
 	private void Refresh()
 	{
-		// Losses are derived as games played minus games won rather than stored.
-		int oneCardLost = PlayerData.Instance.OneCardPlayCounts - PlayerData.Instance.OneCardWonCounts;
-		// A game still in progress in one-card draw mode is already counted as played, so it is
-		// taken out of the losses. Example: 10 played, 4 won, one-card game running gives 10 − 4 −
-		// 1 = 5 lost and a win rate of 4 / 9 ≈ 44%.
-		if (GameData.Instance.state == GameState.Playing && GameData.Instance.StartGameDrawStatue == 1)
-		{
-			oneCardLost = PlayerData.Instance.OneCardPlayCounts - PlayerData.Instance.OneCardWonCounts - 1;
-		}
-		// Clamping keeps the displayed losses at 0 when won equals played and a game is running,
-		// which would otherwise give −1.
-		if (oneCardLost < 0)
-		{
-			oneCardLost = 0;
-		}
+		int oneCardLost = CountLost(PlayerData.Instance.OneCardPlayCounts, PlayerData.Instance.OneCardWonCounts, OneCardDraw);
 		// Play count is raised to at least the win count in PlayerData itself; this method does
 		// not save it.
 		if (PlayerData.Instance.OneCardPlayCounts < PlayerData.Instance.OneCardWonCounts)
 		{
 			PlayerData.Instance.OneCardPlayCounts = PlayerData.Instance.OneCardWonCounts;
 		}
-		// With no wins and no losses the denominator would be zero, so only the plain win count is
-		// shown; "F0" rounds the percentage to a whole number.
-		if (PlayerData.Instance.OneCardWonCounts + oneCardLost != 0)
-		{
-			WonText1.text = string.Format("{0} ({1}%)", PlayerData.Instance.OneCardWonCounts.ToString(), ((float)PlayerData.Instance.OneCardWonCounts / (PlayerData.Instance.OneCardWonCounts + oneCardLost) * 100f).ToString("F0"));
-		}
-		else
-		{
-			WonText1.text = PlayerData.Instance.OneCardWonCounts.ToString();
-		}
+		WonText1.text = FormatWon(PlayerData.Instance.OneCardWonCounts, oneCardLost);
 		LostText1.text = oneCardLost.ToString();
-		ShortWinTimeText1.text = GameHelper.CalculateTime(PlayerData.Instance.OneCardBestTime, false);
-		FewWinMoveText1.text = PlayerData.Instance.OneCardBestStep.ToString();
+		ShortWinTimeText1.text = FormatRecord(PlayerData.Instance.OneCardWonCounts, GameHelper.CalculateTime(PlayerData.Instance.OneCardBestTime, false));
+		FewWinMoveText1.text = FormatRecord(PlayerData.Instance.OneCardWonCounts, PlayerData.Instance.OneCardBestStep.ToString());
 		HighStandardScoreText1.text = PlayerData.Instance.OneCardStandardHighScore.ToString();
 		HighVegasScoreText1.text = PlayerData.Instance.OneCardVegasHighScore.ToString();
 		LongWinStreakText1.text = PlayerData.Instance.OneCardWinStreak.ToString();
-		// Same derivation as the one-card block, using draw mode 3 to detect a running three-card
-		// game.
-		int threeCardsLost = PlayerData.Instance.ThreeCardsPlayCounts - PlayerData.Instance.ThreeCardsWonCounts;
-		if (GameData.Instance.state == GameState.Playing && GameData.Instance.StartGameDrawStatue == 3)
-		{
-			threeCardsLost = PlayerData.Instance.ThreeCardsPlayCounts - PlayerData.Instance.ThreeCardsWonCounts - 1;
-		}
-		if (threeCardsLost < 0)
-		{
-			threeCardsLost = 0;
-		}
+		int threeCardsLost = CountLost(PlayerData.Instance.ThreeCardsPlayCounts, PlayerData.Instance.ThreeCardsWonCounts, ThreeCardsDraw);
 		if (PlayerData.Instance.ThreeCardsPlayCounts < PlayerData.Instance.ThreeCardsWonCounts)
 		{
 			PlayerData.Instance.ThreeCardsPlayCounts = PlayerData.Instance.ThreeCardsWonCounts;
 		}
-		if (PlayerData.Instance.ThreeCardsWonCounts + threeCardsLost != 0)
-		{
-			WonText3.text = string.Format("{0} ({1}%)", PlayerData.Instance.ThreeCardsWonCounts.ToString(), ((float)PlayerData.Instance.ThreeCardsWonCounts / (PlayerData.Instance.ThreeCardsWonCounts + threeCardsLost) * 100f).ToString("F0"));
-		}
-		else
-		{
-			WonText3.text = PlayerData.Instance.ThreeCardsWonCounts.ToString();
-		}
+		WonText3.text = FormatWon(PlayerData.Instance.ThreeCardsWonCounts, threeCardsLost);
 		LostText3.text = threeCardsLost.ToString();
-		ShortWinTimeText3.text = GameHelper.CalculateTime(PlayerData.Instance.ThreeCardBestTime, false);
-		FewWinMoveText3.text = PlayerData.Instance.ThreeCardBestStep.ToString();
+		ShortWinTimeText3.text = FormatRecord(PlayerData.Instance.ThreeCardsWonCounts, GameHelper.CalculateTime(PlayerData.Instance.ThreeCardBestTime, false));
+		FewWinMoveText3.text = FormatRecord(PlayerData.Instance.ThreeCardsWonCounts, PlayerData.Instance.ThreeCardBestStep.ToString());
 		HighStandardScoreText3.text = PlayerData.Instance.ThreeCardsStandardHighScore.ToString();
 		HighVegasScoreText3.text = PlayerData.Instance.ThreeCardsVegasHighScore.ToString();
 		LongWinStreakText3.text = PlayerData.Instance.ThreeCardWinStreak.ToString();
+	}
+
+	/// <summary>
+	/// Losses are derived as games played minus games won rather than stored.
+	/// </summary>
+	private static int CountLost(int played, int won, int drawMode)
+	{
+		int lost = played - won;
+		// A game still in progress in this draw mode is already counted as played, so it is taken
+		// out of the losses. Example: 10 played, 4 won, game running gives 10 − 4 − 1 = 5 lost and
+		// a win rate of 4 / 9 ≈ 44%.
+		if (GameData.Instance.state == GameState.Playing && GameData.Instance.StartGameDrawStatue == drawMode)
+		{
+			lost--;
+		}
+		// Clamping keeps the displayed losses at 0 when won equals played and a game is running,
+		// which would otherwise give −1.
+		if (lost < 0)
+		{
+			lost = 0;
+		}
+		return lost;
+	}
+
+	private static string FormatWon(int won, int lost)
+	{
+		// With no wins and no losses the denominator would be zero, so only the plain win count is
+		// shown; "F0" rounds the percentage to a whole number.
+		if (won + lost == 0)
+		{
+			return won.ToString();
+		}
+		return string.Format("{0} ({1}%)", won.ToString(), ((float)won / (won + lost) * 100f).ToString("F0"));
+	}
+
+	/// <summary>
+	/// A record only exists once the draw mode has been won, whatever value is stored before that.
+	/// </summary>
+	private static string FormatRecord(int won, string record)
+	{
+		return won > 0 ? record : NoRecordText;
 	}
 
 	private bool BackKeyPressed(string args)
